When the panel for switch 2 or switch 3 has to be rebuilt, the refresh still queries the device model for the switch count, which only switch 1's header uses, and it reads the state flag more than once. State changes should trigger only the work their own switch needs, with panels and header texts unchanged.

ApplyRefreshToSscViewModel runs for one switch at a time. Once RefreshNeeded says the panel is stale, it disposes the old panel and then computes the header prefix through GetParameter<ISwitchCountParameter>() before it knows which switch it is serving. Only the HogSsc1StateParameter case uses that prefix; the other two write the fixed texts "Switch 2" and "Switch 3". The state flag is also read twice on a rebuild: once for the RefreshNeeded check, and again through the matching field when GetInfoVm builds the panel.

I compute the prefix inside the switch 1 case and read ActualStateFlag once into a local that serves both the check and the construction. Caching the switch count in a field would save the switch 1 lookup too, but the header could then go stale if the count changes, so I keep reading it at rebuild time. Within the switch 1 case the lookup stays ahead of the panel construction, so the order of work there is the same as today. The local is typed Enum, which is what GetInfoVm and RefreshNeeded accept.

Take switch 2 going from Standstill to Direction. Today that costs one switch count lookup whose result is thrown away and two flag reads; afterwards it costs no lookup and one flag read, and Ssc2Header is still "Switch 2: " plus the state title. For switch 1 with a count of 1, the lookup still happens and the header still starts with "Switch: "; with a count of 3 it still starts with "Switch 1: ". A switch whose panel still fits returns early as before, after a single flag read.

Using one flag value also means the panel built is always for the state that was judged stale. If the value moved between the two reads, the change event would probably bring a further refresh anyway. A test should pin down that rebuilding switch 2 or 3 never asks the device model for ISwitchCountParameter, and that switch 1's header keeps both forms. The comment on how the slot is filled also has to change, since the flag no longer comes through the matching field.

@@ -198,9 +198,10 @@
 
         private void ApplyRefreshToSscViewModel(HogSscStateParameter sscSourceParam, IHaveSscApplicationInfo sscViewModel)
         {
+            Enum stateFlag = sscSourceParam.ActualStateFlag;
             // The current panel is kept when its kind, and for speed states its monitored speed,
             // already matches the state flag.
-            if (!RefreshNeeded(sscViewModel, sscSourceParam.ActualStateFlag))
+            if (!RefreshNeeded(sscViewModel, stateFlag))
             {
                 return;
             }
@@ -208,27 +209,27 @@
             // The old panel is disposed before being replaced; the argument is the switch's
             // current property value, or null.
             sscViewModel?.Dispose();
-            // This prefix is used only for switch 1: when the switch count parameter equals 1 the
-            // header reads "Switch: " plus the state title, otherwise "Switch 1: " plus the title.
-            string header = _deviceModel
-                .GetParameter<ISwitchCountParameter>().Value == 1 ?
-                "Switch" : "Switch 1";
-            // The slot to update is picked by the runtime type of the parameter, then read through
-            // the matching field, which refers to the same parameter.
+            // The slot to update is picked by the runtime type of the parameter; its panel is
+            // built from the flag checked above, so each refresh reads the flag only once.
             switch (sscSourceParam)
             {
                 case HogSsc1StateParameter:
+                    // Only switch 1 needs the switch count: when it equals 1 the header reads
+                    // "Switch: " plus the state title, otherwise "Switch 1: " plus the title.
+                    string header = _deviceModel
+                        .GetParameter<ISwitchCountParameter>().Value == 1 ?
+                        "Switch" : "Switch 1";
                     // GetInfoVm can return null, but the header is still rewritten from the
                     // current state title.
-                    Ssc1ViewModel = GetInfoVm(_ssc1SourceParam.ActualStateFlag);
+                    Ssc1ViewModel = GetInfoVm(stateFlag);
                     Ssc1Header = $"{header}: {_ssc1SourceParam.ActualStateTitle}";
                     break;
                 case HogSsc2StateParameter:
-                    Ssc2ViewModel = GetInfoVm(_ssc2SourceParam.ActualStateFlag);
+                    Ssc2ViewModel = GetInfoVm(stateFlag);
                     Ssc2Header = $"Switch 2: {_ssc2SourceParam.ActualStateTitle}";
                     break;
                 case HogSsc3StateParameter:
-                    Ssc3ViewModel = GetInfoVm(_ssc3SourceParam.ActualStateFlag);
+                    Ssc3ViewModel = GetInfoVm(stateFlag);
                     Ssc3Header = $"Switch 3: {_ssc3SourceParam.ActualStateTitle}";
                     break;
             }
